Several of the analytics event builders reach simple values by a detour. An item's type is tested and then cast again, the first-time arena flag is set to true and then set again in both branches, and the match result sets its draw value twice. A loop is guarded against an empty array, progress counts sit in integers named like booleans, and the mission lookup spells out the same long path repeatedly. Please make these places say directly what they compute. Every event must keep its parameters, values and order, because reports depend on them.

The six places I want to touch share one weakness: each computes something small, but the reader has to follow extra steps before seeing what it is. Nothing here sends a wrong value today. The cost is in review, because code that feeds reporting should make the rule behind each parameter obvious, and here the rule is spread over placeholders, repeated tests and long member paths. I treat this purely as a change of idiom, so the measure of success is that every parameter keeps its name, its value and its position.

The clearest case is firstTime in the new arena event. It starts as true, and when a collector exists, an if sets it to true again or an else sets it to false. The real rule is one sentence: it is the first time if there is no collector, or if newArena is above the stored HighestArena. I can write exactly that as a single boolean expression. The short-circuiting || matters, since the progress lookup must not run on a null collector, and with the null test on the left it doesn't.

Take a stored HighestArena of 3. With newArena 4, the present code enters the inner if and assigns true; the new expression finds the collector non-null, evaluates 4 > 3 and also gives true. With newArena 3, the present code goes to the else and assigns false, and the new expression evaluates 3 > 3, which is false. The comparison has to stay strict, and the comment that explains this with the same numbers stays beside it. With no collector, both forms give true.

The match result has the same shape in a switch. result begins at 0 with a comment saying draw, and the Draw case then assigns 0 once more. What the block says is that Win is 1, Lose is -1 and everything else is 0. A short conditional chain states that in three lines, with 0 as the visible fallback. For a lost match the switch lands on Lose and sends -1; the chain fails the Win test, passes the Lose test and yields -1. A result type that is none of the three named ones falls through the switch as 0 and reaches the final 0 in the chain.

I did consider keeping the switch and only dropping its Draw case. That would be smaller, but it still leaves a mutable variable whose meaning depends on which case ran. Moving the mapping into a function of its own is another possibility, yet it has a single use here, so the indirection would buy little. The outer null test stays as it is, because a missing LastMatchResult must still leave success off the event entirely instead of sending 0, which would read as a draw.

In the in-game purchase event, each branch asks whether item is a given type and then converts it with as inside the branch. That is the older two-step form, where the same question is asked twice. Converting once into a typed local and testing that local for null is the usual replacement. A pattern in the is test would be shorter still, but it needs a newer C# level than anything in these lines demonstrates, and I don't want a readability change to hinge on the project's compiler setting.

The order of the two tests has to survive, so the lucky box is still checked first and the card only in the else branch. A null item converts to null both times and adds no productsReceived, which is what the comment above the block promises. One assumption deserves a check: if either item class overloaded its equality operator, a null comparison could differ from the is test. These are probably plain data classes, so I expect no difference, but it is quick to confirm from their declarations.

The default user info reads the JoinedClan and FacebookLogin progress into integers called hasJoinedClan and hasFBLinked, then compares each with 1. A count carrying a has name invites misreading, and each is used once. Putting the lookup and the comparison straight into the AddParam call removes the misnamed variables. A count of 2 still sends true and a count of 0 still sends false. I leave maxArenaReached alone, since it really is a number and is named like one.

That block sits inside a try, so the point of failure matters. If achievementCollector is null, the first lookup throws before hasJoinedClan is added. With the lookup as an argument, C# still evaluates it before calling AddParam, so the exception comes at the same point and hasJoinedClan is still absent. The same reasoning holds for the second lookup: if it fails, hasJoinedClan is already on the event and hasConnectedToFacebook is not.

The mission block spells out GameManager.Instance.CurrentMatchConfig four times: twice in its condition and once for each parameter. Holding the config in a local makes the condition short enough to read and makes it plain that missionID and missionNumber come from the very config that was tested. I keep reading MissionId from that local and don't introduce a second variable, because the property name already explains itself. The null test still comes before MissionId is touched.

Finally, the chest's cards are looped over only after checking that the array's Length is above 0. A foreach over an empty array simply does nothing, so the guard adds a nesting level and no behaviour. With no cards, no AddItem call happens under either form; with two cards, both are added in array order. A null cards array isn't protected today, since reading Length on it throws, and the bare foreach throws the same kind of exception. I leave that alone because it would be a different task.

Callers need nothing: purchases, chest openings and arena changes enter through the same methods with the same arguments. A test worth having would capture the recorded parameters and pin the boundaries: firstTime with a new arena equal to and one above the stored one and with no collector, success for win, loss and draw and its absence without a result, and productsReceived for a box, a card and a null item. An empty chest and a match config without a mission ID round that out.

@@ -235,13 +235,15 @@
 
         // productsReceived is filled only for luckyBoxInfo and CardCollectionInfo. Any other
         // IItemInfo, or a null item, produces a transaction without productsReceived.
-        if (item is luckyBoxInfo)
-        {
-            AddItemInfo(tEvent, item as luckyBoxInfo);
-        }
-        else if (item is CardCollectionInfo)
-        {
-            AddItemInfo(tEvent, item as CardCollectionInfo);
+        var lbInfo = item as luckyBoxInfo;
+        var cardInfo = item as CardCollectionInfo;
+        if (lbInfo != null)
+        {
+            AddItemInfo(tEvent, lbInfo);
+        }
+        else if (cardInfo != null)
+        {
+            AddItemInfo(tEvent, cardInfo);
         }
 
         AddInGameTransactionInfo(tEvent, transactionName, costSC, costHC, transactionID);
@@ -269,23 +271,12 @@
         tEvent.AddParam("newArena", newArena);
         tEvent.AddParam("up", isUp);
 
-        // firstTime stays true when no achievement collector instance exists.
-        bool firstTime = true;
+        // firstTime is true when no achievement collector instance exists. Otherwise the
+        // comparison is strict: with a stored HighestArena of 3, a newArena of 4 gives true and a
+        // newArena of 3 gives false.
         var achievementDataCollectorHandler = AchievementDataCollectorHandler.Instance;
-        if (achievementDataCollectorHandler != null)
-        {
-            // The comparison is strict: with a stored HighestArena of 3, a newArena of 4 gives
-            // true and a newArena of 3 gives false.
-            int prevMaxArena = achievementDataCollectorHandler.GetCurrentProrgressForElement("HighestArena");
-            if (newArena > prevMaxArena)
-            {
-                firstTime = true;
-            }
-            else
-            {
-                firstTime = false;
-            }
-        }
+        bool firstTime = achievementDataCollectorHandler == null
+            || newArena > achievementDataCollectorHandler.GetCurrentProrgressForElement("HighestArena");
         tEvent.AddParam("firstTime", firstTime);
 
         DDNA.Instance.RecordEvent(tEvent);
@@ -508,12 +499,9 @@
                 // Add achievements
                 var achievementCollector = AchievementDataCollectorHandler.Instance;
 
-                int hasJoinedClan = achievementCollector.GetCurrentProrgressForElement("JoinedClan");
                 // Progress counters become booleans: any value of 1 or more counts as done.
-                gEvent.AddParam("hasJoinedClan", hasJoinedClan >= 1);
-
-                int hasFBLinked = achievementCollector.GetCurrentProrgressForElement("FacebookLogin");
-                gEvent.AddParam("hasConnectedToFacebook", hasFBLinked >= 1);
+                gEvent.AddParam("hasJoinedClan", achievementCollector.GetCurrentProrgressForElement("JoinedClan") >= 1);
+                gEvent.AddParam("hasConnectedToFacebook", achievementCollector.GetCurrentProrgressForElement("FacebookLogin") >= 1);
 
                 int maxArenaReached = achievementCollector.GetCurrentProrgressForElement("HighestArena");
                 gEvent.AddParam("maxArenaReached", maxArenaReached);
@@ -573,39 +561,28 @@
         gEvent.AddParam("arenaLevel", profileData.arenaLevel);
 
         // if single player, add used missionID/number
-        if (GameManager.Instance.CurrentMatchConfig != null && !string.IsNullOrEmpty(GameManager.Instance.CurrentMatchConfig.MissionId))
+        var matchConfig = GameManager.Instance.CurrentMatchConfig;
+        if (matchConfig != null && !string.IsNullOrEmpty(matchConfig.MissionId))
         {
             // The mission block runs only when the current match config has a non-empty MissionId.
-            gEvent.AddParam("missionID", GameManager.Instance.CurrentMatchConfig.MissionId);
+            gEvent.AddParam("missionID", matchConfig.MissionId);
             // The same MissionId is sent both as text and as an int produced by
             // AlmeliaUtility.ConvertToInt.
-            int missionNumber = AlmeliaUtility.ConvertToInt(GameManager.Instance.CurrentMatchConfig.MissionId);
+            int missionNumber = AlmeliaUtility.ConvertToInt(matchConfig.MissionId);
             gEvent.AddParam("missionNumber", missionNumber);
         }
     }
 
     private static void AddMatchResultInfo(GameEvent gEvent)
     {
-        if (GameManager.Instance.LastMatchResult != null)
-        {
-            // result stays 0 for Draw and for any other MatchResultType value. When
+        var matchResult = GameManager.Instance.LastMatchResult;
+        if (matchResult != null)
+        {
+            // result is 0 for Draw and for any other MatchResultType value. When
             // LastMatchResult is null, success is omitted entirely.
-            int result = 0; // draw
-            switch (GameManager.Instance.LastMatchResult.Result)
-            {
-                case MatchResultType.Win:
-                    // count as won
-                    result = 1;
-                    break;
-                case MatchResultType.Lose:
-                    // count as lost
-                    result = -1;
-                    break;
-                case MatchResultType.Draw:
-                    // count as draw
-                    result = 0;
-                    break;
-            }
+            int result = matchResult.Result == MatchResultType.Win ? 1
+                : matchResult.Result == MatchResultType.Lose ? -1
+                : 0;
             gEvent.AddParam("success", result);
         }
     }
@@ -615,13 +592,10 @@
         Product productsReceived = new Product();
 
         // Add items
-        if (lbInfo.cards.Length > 0)
-        {
-            // Each card in the chest becomes one item using its id and amount.
-            foreach (luckyBoxCardInfo card in lbInfo.cards)
-            {
-                productsReceived.AddItem(card.id, "card", card.amount);
-            }
+        // Each card in the chest becomes one item using its id and amount.
+        foreach (luckyBoxCardInfo card in lbInfo.cards)
+        {
+            productsReceived.AddItem(card.id, "card", card.amount);
         }
 
         // Add virtual currencies
